When the same RFC appears more than once in a batch, the batch queries it again every time. A repeat can come from a pasted list, or from the same RFC written with different capitalization or spacing. Each repeat sends the e.firma again and spends another query from the account's daily or monthly limit, and it yields nothing new. A repeated RFC in a batch should be reported as not queried again, with a note pointing to its earlier place in the list. Callers that truly want every occurrence queried should be able to ask for that.

Today `EjecutarLoteAsync` walks the `rfcs` list in order and calls `EjecutarAsync` for each entry without looking at what it already did. `EjecutarAsync` validates and normalizes the RFC, reads the local e.firma, checks it, encrypts it and sends it to RalriRex. So if the list holds the same RFC twice, the whole pipeline runs twice and two queries are sent. The file already takes the cost of a query seriously. The save-failure branch warns that repeating a query "ya quedó registrada en tu cuenta", and `DeFalla` treats `CuotaDiaria` and `CuotaMensual` as batch-stopping failures. A duplicate in the input is the most direct way to waste quota, and nothing here guards against it.

The duplicate does not have to be literally identical. The panel builds the list from user input, so one entry can be upper case and another lower case or padded with spaces. `Rfc.Validar` hands back a normalized form through its `out` parameter, and `EjecutarAsync` uses that form for everything it does, including the results folder. That normalized value is the right key for "the same RFC". Comparing the raw strings would miss exactly the cases that are most likely to happen.

I want the check to live in the batch loop and not in `EjecutarAsync`. `EjecutarAsync` answers for one RFC and has no notion of a list. Teaching it about earlier calls would mean state on the executor, and that state would leak between separate batches run from the same panel. Running the same RFC again in a later batch is a deliberate choice by the user and must still work. A dictionary local to one `EjecutarLoteAsync` call gives exactly "repeated within this batch" and nothing more.

The dictionary maps the normalized RFC to the one-based position of its first occurrence. I keep a separate `posicion` counter that I increment at the top of every iteration. I do not derive the position from `resultados.Count`, because it is easier to trust and stays correct even if the loop body changes later. The position goes into the message, so the user can find the row that holds the real result. In a long list, "ya aparece en la posición 3" is far more useful than a bare "repetido".

Only RFCs that pass `Rfc.Validar` are tracked. An invalid RFC fails locally inside `EjecutarAsync` with `llegoAlSat: false` before any network call. Letting it run again costs nothing, and repeating the validation message is more informative than a "repeated" note about something that was never a valid RFC. The condition `!ConsultarRfcRepetidos && Rfc.Validar(rfc, out var clave) is null` also keeps definite assignment simple. Inside the `if`, both operands were evaluated, so `clave` is assigned.

For the repeated entry I build a result with `ResultadoConsulta.Fallo(..., llegoAlSat: false)`, through a small private static helper next to `DeFalla`. I considered copying the first occurrence's outcome, including its files and summary. That would mean reaching into properties of `ResultadoConsulta` that this class never reads, and it would present one query's files as if they were two. A failure-shaped result with `llegoAlSat: false` matches the truth: nothing was sent. The message says why and points at the first occurrence. Since the helper goes through `Fallo` like the other local failures, it probably carries no `Falla` and does not set `DetenerLote`. A repeat should never stop the batch.

The repeated entry still gets added to `resultados` and reported through `progreso` before the `continue`. The caller keeps seeing one result per input RFC, in input order, which is what the panel and the tests rely on. The rate-limit retry block is skipped for it because of the `continue`. That is correct anyway, since nothing was sent and there is nothing to retry.

Cancellation stays first in the iteration. `ct.ThrowIfCancellationRequested()` still runs before the duplicate check, so cancelling in the middle of a run of duplicates behaves exactly like cancelling before any other RFC, and the existing comment about it remains true. The `DetenerLote` break is untouched. After an account-level failure, the loop ends before any later duplicate is even looked at.

I also want an escape hatch. A caller might list an RFC twice on purpose, for example to see whether a temporary `FallaSat` clears on a second try within the same batch. I add an init-only boolean, `ConsultarRfcRepetidos`, defaulting to `false`. This follows the pattern `Esperar` already sets: configuration through `init`, without touching the constructor that the panel and the tests call positionally. With the default, duplicates are skipped. When it is set to `true`, the loop behaves exactly as it does today. I name it for what it enables, querying repeats, so that the default `false` is the safe behaviour without a negation in the name.

The duplicate is recorded before the query runs, not after it succeeds. If the first occurrence fails for a per-RFC reason, such as a missing e.firma or a rejected password, the second occurrence would fail the same way. With a password rejection, sending it again could even push RalriRex into the `CredencialesPausadas` state that `ExplicarFalla` describes. Skipping it regardless of the first outcome is the conservative choice, and the option exists for anyone who disagrees.

Here is an example. Take the list "GOMA800101AB1", "PERJ750505KL9", "goma800101ab1". Under the present lines, three calls to `EjecutarAsync` run and, if the e.firmas are valid, three queries reach RalriRex. The first and third concern the same taxpayer, and the third probably writes into the same per-RFC folder. Under the new lines, the first two run as before. The third normalizes, probably to "GOMA800101AB1", finds it at position 1, and produces a result whose message begins "No se consultó de nuevo: GOMA800101AB1 ya aparece en la posición 1 de la lista". Only two queries are sent, and the result list still has three entries.

A list without repeats behaves the same as today. For example, "GOMA800101AB1", "PERJ750505KL9" runs both RFCs through `EjecutarAsync` in order with unchanged results. The batches in the existing tests use distinct RFCs, so their request counts and result lists should not move. The only extra work per entry is one `Rfc.Validar` call and one dictionary lookup, which is negligible next to a network round trip.

The doc comment on `EjecutarLoteAsync` needs one more sentence. It currently promises only that the batch continues past failures unless told to stop. Now it should also say that a repeated RFC is not queried again unless the option asks for it. The new property gets its own summary explaining the default and the reason, that every query counts against the account.

A test should pin down four things. First, a batch with the same RFC twice, with different casing, sends exactly one request to the fake HTTP handler and returns two results. Second, the second result is not successful and names position 1. Third, progress is reported for both entries. Fourth, with `ConsultarRfcRepetidos = true` the same batch sends two requests. A fifth case worth having is two copies of an invalid RFC, which should both come back with the validation error rather than the repeat message.

@@ -36,6 +36,11 @@
     /// para no esperar de verdad en las pruebas.</summary>
     public Func<TimeSpan, CancellationToken, Task> Esperar { get; init; }
 
+    /// <summary>Si es <c>true</c>, el lote consulta cada aparición de un RFC aunque ya esté antes en la lista.
+    /// Por omisión un RFC repetido en la misma tanda no se vuelve a consultar, porque cada consulta cuenta
+    /// contra la cuenta.</summary>
+    public bool ConsultarRfcRepetidos { get; init; }
+
     /// <summary>Ejecuta una consulta para un solo RFC.</summary>
     public async Task<ResultadoConsulta> EjecutarAsync(
         DefinicionConsulta consulta, string rfc, IReadOnlyDictionary<string, string> valores, CancellationToken ct)
@@ -132,17 +137,37 @@
     }
 
     /// <summary>Repite la consulta para cada RFC. Sigue con los demás aunque uno falle, salvo una falla que
-    /// pide detener la tanda.</summary>
+    /// pide detener la tanda. Un RFC que ya apareció antes en la lista no se vuelve a consultar, salvo que
+    /// <see cref="ConsultarRfcRepetidos"/> lo pida.</summary>
     public async Task<IReadOnlyList<ResultadoConsulta>> EjecutarLoteAsync(
         DefinicionConsulta consulta, IReadOnlyList<string> rfcs, IReadOnlyDictionary<string, string> valores,
         IProgress<ResultadoConsulta>? progreso, CancellationToken ct)
     {
         var resultados = new List<ResultadoConsulta>();
+        // Position (1-based) of the first occurrence of each valid, normalized RFC in this batch.
+        var vistos = new Dictionary<string, int>(StringComparer.Ordinal);
+        var posicion = 0;
         foreach (var rfc in rfcs)
         {
+            posicion++;
             // Cancellation is checked before each RFC. When it throws, the results gathered so far
             // are not returned.
             ct.ThrowIfCancellationRequested();
+
+            // A repeated RFC is reported without being sent again, so a duplicate in the list does not
+            // spend a second query. Invalid RFCs are not tracked: they fail locally and cost nothing.
+            if (!ConsultarRfcRepetidos && Rfc.Validar(rfc, out var clave) is null)
+            {
+                if (vistos.TryGetValue(clave, out var primera))
+                {
+                    var repetido = Repetido(clave, consulta, primera);
+                    resultados.Add(repetido);
+                    progreso?.Report(repetido);
+                    continue;
+                }
+                vistos[clave] = posicion;
+            }
+
             var resultado = await EjecutarAsync(consulta, rfc, valores, ct).ConfigureAwait(false);
 
             // RalriRex limitó la frecuencia: si la espera que indica no pasa del máximo, se respeta y se
@@ -178,6 +203,13 @@
 
         return await _api.EnviarFielAsync(consulta.Ruta, query, rfc, cifrada, consulta.Accept, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Resultado de un RFC que ya aparece antes en el lote y no se vuelve a consultar.</summary>
+    private static ResultadoConsulta Repetido(string rfc, DefinicionConsulta consulta, int primeraPosicion) =>
+        ResultadoConsulta.Fallo(rfc, consulta,
+            $"No se consultó de nuevo: {rfc} ya aparece en la posición {primeraPosicion} de la lista; " +
+            "su resultado es el de esa consulta. Repetirla gastaría otra consulta de tu cuenta.",
+            llegoAlSat: false);
 
     private static ResultadoConsulta DeFalla(string rfc, DefinicionConsulta consulta, FallaRalriRex falla)
     {
